The bake export check covers a single export to a single file name. Nothing pins down what happens when someone exports, adds a placement and exports again. We want coverage that a later export picks up the new placement, that exporting under another name leaves the earlier file alone, and that reusing a name replaces the old contents. Otherwise a stale or mangled bake file could go unnoticed.

The present check calls ExportToMaxData with bake1.json, then parses the file of that name in the Export folder under the temporary root. That shows one export lands in the right place with the right content. It says nothing about a second export, because a single call cannot tell a fresh snapshot from data kept over from earlier, or a replaced file from one that was appended to. Exporting, changing the scene and exporting again is probably the ordinary way people work with this, so it deserves a test of its own.

I prefer a separate test to further calls inside the existing one. The existing test is about the file's contents, the floor's walls among them, and mixing a sequence of exports into it would blur what a failure means. Running the same check over several file names would not help either: it would prove that the name is honoured, but every run would still be a first export. The new test therefore takes three exports in one session: bake1.json, then bake2.json after a placement is created, then bake1.json again.

The inputs make the distinction concrete. After the first export, bake1.json must hold box1 and must not hold box2. Then a CreatePlacement command adds box2. The export to bake2.json must hold box2, while bake1.json still must not. After the last export bake1.json must hold box2 as well. Under the present lines a writer that ignored its name after the first call would pass, since only one name is ever asked for; under the new ones reading bake2.json would fail. A writer that appended would also pass today, whereas the third step would leave two JSON documents in bake1.json and JsonDocument.Parse would throw on it.

The absence of box2 at the start matters as much as its presence later. Without it, a sample scene that already had such a placement would make the later assertions that box2 is present pass for nothing. I also assert box1 in the first file, so that an empty export cannot satisfy the negative check. I compare by placement rather than by the whole text of the file, because the question is which scene state a file represents, and a failure message about a placement is easier to act on than a text mismatch.

The path and parsing are now needed in several places, so I move them into a small reader that takes the root and the file name, and the existing check uses it too; it still reads the same file and gets the same root element. The new test uses its own temporary folder with a fresh GUID and deletes it at the end, so its files cannot meet those of another run. That repeated exports work within one session is what I expect of ExportToMaxData, but it still has to be confirmed by running the test.

@@ -105,12 +105,50 @@
         {
             BaseApp.Instance.ExportToMaxData("bake1.json");
 
-            JsonElement export = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "Export", "bake1.json"))).RootElement;
+            JsonElement export = ReadBakeExport(root, "bake1.json");
             Assert.Contains(export.EnumerateObject(), e => e.Value.ValueKind == JsonValueKind.Object
                 && e.Value.TryGetProperty("CID", out JsonElement cid) && cid.GetString() == "mesh墙"
                 && e.Value.GetProperty("prt").GetString() == "fp1");
             Assert.Equal("fp1", export.GetProperty("box1").GetProperty("prt").GetString());
             Assert.True(export.TryGetProperty("box2", out _), "the second placement was not exported");
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    /// <summary>The bake export written under a file name in the Export folder of a root.</summary>
+    static JsonElement ReadBakeExport(string root, string file)
+    {
+        return JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "Export", file))).RootElement;
+    }
+
+    /// <summary>
+    /// Each bake export takes the scene as it is at that moment: a placement made after the first
+    /// export is in the next one, an export under another name leaves the first file as it was,
+    /// and an export under the same name replaces it.
+    /// </summary>
+    [Fact]
+    public void LaterBakeExportsTakeTheNewPlacementAndReplaceOnlyTheirOwnFile()
+    {
+        Harness.Start("edit", Scene);
+        string root = Path.Combine(Path.GetTempPath(), "exportpanel-tests-" + Guid.NewGuid().ToString("N"));
+        Application.dataPath = Path.Combine(root, "data");
+        try
+        {
+            BaseApp.Instance.ExportToMaxData("bake1.json");
+            JsonElement first = ReadBakeExport(root, "bake1.json");
+            Assert.True(first.TryGetProperty("box1", out _), "the scene's own placement was not exported");
+            Assert.False(first.TryGetProperty("box2", out _), "the second placement was there before it was made");
+
+            Harness.Send("SetCommand [{\"cmd\":\"CreatePlacement\",\"id\":\"box2\",\"uid\":\"box2\",\"bundleId\":\"P1\",\"pos\":[3,0,2]}]");
+            BaseApp.Instance.ExportToMaxData("bake2.json");
+            Assert.True(ReadBakeExport(root, "bake2.json").TryGetProperty("box2", out _), "the later export missed the new placement");
+            Assert.False(ReadBakeExport(root, "bake1.json").TryGetProperty("box2", out _), "the later export changed the first file");
+
+            BaseApp.Instance.ExportToMaxData("bake1.json");
+            Assert.True(ReadBakeExport(root, "bake1.json").TryGetProperty("box2", out _), "the first file was not replaced");
         }
         finally
         {
